Completing quests in quick succession can refill a slot straight away. The cooldown times do not follow the quests when they slide left, so a freed slot may be judged by an old or empty time, and the pause between quests is lost. Each freed slot should wait out the full pause from the completion that freed it, whatever the number of slots. Choosing a new quest must also always finish and only offer quests that exist, leaving the slot empty if none is left. Social quests keep their daily refresh, with no cooldown read or recorded.

The pause between quests depends on two sets of values staying in step: the quest IDs in activeQuestIDs and the cooldown strings stored per slot number. When a quest completes, CheckCompletedQuests slides the IDs to the left correctly, but it does not slide the cooldowns with them. That mismatch is the core of the problem, and the rest of the refill logic trusts it.

The present loop over i from 1 to 2 reads the cooldown of slot i + 1, but writes it to slotElement both times. So the completed slot receives the cooldown of slot 2 and then, over it, that of slot 3. No other slot is touched except slot 3, which gets the current time. If the completed quest sits in slot 1, slot 2 keeps whatever it had, even though a different entry has just moved into it.

Take slots holding 4, 6 and 0, with no cooldown stored for slots 1 and 2 and 12:00 stored for slot 3. Quest 4 completes at 12:02. Today slot 1 ends up with 12:00, slot 3 with 12:02, and the IDs become 6, 0, 0. Slot 2 is now free and its cooldown is still empty, so CheckFreeQuestSlots fills it on its next call. The player skips the wait that should have run until 12:05.

With the cooldowns moving alongside the IDs, the same input gives slot 2 the 12:00 that belonged to the free slot sliding into it, and slot 3 the new 12:02. With the default of 5 minutes, slot 2 is refilled from 12:05 and slot 3 from 12:07. An occupied slot may carry an old time along with it, which is harmless because the time is only consulted when the slot holds 0.

Two completions in one pass show a second face of the same fault. The loop walks a copy of the IDs and counts slotElement along that copy, while the live array has already shifted. With 4, 6 and 9 active and empty cooldowns, let 4 and 9 complete together. After 4 goes, 9 lives in slot 2, yet slotElement is 3, so slot 2 never gets a time and is free to refill at once. Asking GetSlotByQuestID for the position in the live array at the moment of completion gives 2, and both freed slots then carry the current time.

I could fix only the index in the small loop, writing to i instead of slotElement. That repairs a completion in slot 1, but it would also shift slot 1's cooldown when slot 3 completes, and it keeps the fixed numbers 2 and 3. One method that vacates a slot, moving ID and cooldown in the same iteration up to activeQuestIDs.Length, leaves no way for the two to drift apart. It also means that a quest type with another number of slots stamps its real last slot instead of always slot 3.

The refill side has a related weakness. CheckFreeQuestSlots tests the cooldown of one particular slot and then calls ActivateNewQuest, which goes through SetQuestActive and takes the first free slot. If slot 2 is still cooling and slot 3 is ready, for instance after the device clock has been changed, the new quest lands in slot 2. I want the slot that passed the test to be the slot that is filled, so the check should place the quest there itself. SetQuestActive keeps its rule of taking the first free slot, since the level quests rely on it with their own IDs.

Choosing the quest deserves the same care. ActivateNewQuest draws a number between quests[1].ID and the ID of the last quest, and redraws while that number is active. If every ID in the range is in a slot, the loop never ends and the game hangs. If the IDs have a gap, the draw can return a number no quest owns, and setting Active on the lookup result would then probably throw. The shipped lists are probably large enough to hide the first case, but nothing here guarantees it.

Collecting the quests that are actually in the list and not in a slot, then drawing one index from them, solves both. The first entry stays skipped, as it is today. For contiguous IDs in ascending order the set of possible results and their equal chances are unchanged. If the collection is empty, the slot simply stays free, and a later check can try again. The alternative of capping the number of redraws would still leave the gap problem and could give up while a valid quest exists.

Social quests need a deliberate decision. They refresh at most once per calendar day, and the comment on SaveActiveQuestIDs says they have no cooldown. Today, though, the completion code still writes cooldowns for them, to slots 1 and 3, and the refill reads slot 1. If I simply stamped the last slot for every type, a social quest finished three minutes before midnight would be held back after midnight. So the daily type neither reads nor records a cooldown, and the day check alone governs it.

The test for SocialQuests by type appears in both the save and the refill, and would now be needed in two more places. I put it behind one small private method so that the meaning, refreshes daily, is stated once. Making it a virtual member would be tidier in principle, but it would require SocialQuests to change too, and this can be solved here alone.

Stored data keeps its shape: the same calls with the prefix and a 1-based slot, and the time still written as the binary form of a DateTime. An existing save may contain a free slot with a stale or empty time from the old shifting. That slot may refill early once, after which every completion writes consistent values, so no conversion is needed. Anything else that reads the third slot's cooldown for social quests should still be checked, because that value stops being updated.

Saving also becomes a little quieter. The refill currently saves after each quest it activates; it can fill all ready slots and save once, and only when something was filled. For social quests that matters, because saving also records the day: if no quest could be chosen, the day is not marked and the next check tries again. The level quests have their own CheckCompletedQuests and ActivateNewQuest, so their normal course does not pass through the reworked completion.

A test should pin down the 12:00 and 12:02 case, checking the cooldown strings for all three slots as well as the IDs, and the case of slots 1 and 3 completing in the same pass. It should also cover a slot count other than three, a quest list whose every entry is active, which must return and leave the remaining slot at 0, and a list with a gap in its IDs. For social quests it should confirm that a completion leaves the stored cooldowns alone and that the next day brings a new quest.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soldevia;
 using PlayerPrefs = Soldevia.PlayerPrefs;
 
 /// <summary>
 /// This class handles the quest (daily quest and social quest) activation, progression and completion. 
-/// There are three slots of which the last one activates certain time after the previous two are completed.
+/// When a quest is completed, the later slots slide left together with their cooldowns and the freed last slot starts
+/// a cooldown of its own. A free slot gets a new quest once its cooldown has ended.
 /// There can be 1 or more quests active at once, quests are distinguished by the prefix in PlayerPrefs.
 /// </summary>
 public abstract class Quests {
@@ -24,9 +26,13 @@
     /// </summary>
     protected int activeSlotsAtOnce;
     /// <summary>
-    /// minutes of cooldown after completing all three quest slots
+    /// minutes a freed slot stays empty, counted from the completion that freed it
     /// </summary>
     public int minMinutesSinceLastQuest = 5;
+    /// <summary>
+    /// the ID that marks a slot without a quest
+    /// </summary>
+    private const int FREE_SLOT = 0;
     /// <summary>
     /// All quests completed
     /// </summary>
@@ -75,27 +81,37 @@
     /// </summary>
     protected void SetQuestActive(int id)
     {
-        int index = 0;
-        foreach (int questID in activeQuestIDs)
-        {
-            // An ID of 0 marks a free slot, so only the first free slot gets the new ID; if none
-            // is free the ID is dropped but the slots are still saved.
-            if (questID.Equals(0))
-            {
-                activeQuestIDs[index] = id;
-                Quest quest = GetQuestById(id);
-                quest.Active = true;
-                break;
-            }
-            index++;
+        // Only the first free slot gets the new ID. Without a free slot the result is one past the
+        // last slot; the ID is dropped then but the slots are still saved.
+        int slot = GetSlotByQuestID(FREE_SLOT);
+        if (slot <= activeQuestIDs.Length)
+        {
+            PutQuestInSlot(slot, id);
         }
         SaveActiveQuestIDs();
     }
 
     /// <summary>
-    /// Saves active quests to playerprefs. In the run process completed quest are stored in slots 1 and 2, while cooldown for them is stored in slots 2 and 3.
-    /// i.e. Completed quests in slot 1 and 2, cooldowns in slot 2 and 3. When cooldown ends the quests are in slots 1 and 2 again. This is different with social 
-    /// quests however. All quests are in slot 1 and no cooldown.
+    /// puts the quest into the given slot (starting from 1) and marks it active, does not save
+    /// </summary>
+    private void PutQuestInSlot(int slot, int id)
+    {
+        activeQuestIDs[slot - 1] = id;
+        Quest quest = GetQuestById(id);
+        quest.Active = true;
+    }
+
+    /// <summary>
+    /// Social quests are replaced once per calendar day and have no cooldown, all other quests use the cooldown of their slot.
+    /// </summary>
+    private bool RefreshesDaily()
+    {
+        return this.GetType() == typeof(SocialQuests);
+    }
+
+    /// <summary>
+    /// Saves active quests to playerprefs. Free slots are saved as 0. The cooldown of a free slot is stored under the same slot number
+    /// and is written by VacateSlot, not here. This is different with social quests however. All quests are in slot 1 and no cooldown.
     /// </summary>
     protected void SaveActiveQuestIDs()
     {
@@ -110,7 +126,7 @@
 
         // Only social quests record the day of the month, which CheckFreeQuestSlots compares to
         // decide whether the slot is refilled that day.
-        if (this.GetType() == typeof(SocialQuests))
+        if (RefreshesDaily())
         {
             int day = DateTime.Now.Day;
             PlayerPrefs.SetQuestLastActivated(prefix, day);
@@ -262,11 +278,11 @@
         return element;
     }
     /// <summary>
-    /// is there a single free slot out of activesLotsAtOnce
+    /// Gives a new quest to every free slot that is not cooling down
     /// </summary>
     public void CheckFreeQuestSlots()
     {
-        if (this.GetType() == typeof(SocialQuests))
+        if (RefreshesDaily())
         {
             // Social quests refresh at most once per calendar day; comparing only the day of the
             // month means the same day number in the next month also counts as the same day.
@@ -277,101 +293,140 @@
             else
             {
                 // reset first slot
-                activeQuestIDs[0] = 0;
-            }
-        }
-        
-
-        // Cooldowns are stored per 1-based slot, kept in step with the loop.
-        int questSlotPrefsElement = 1;
-        
-        foreach (int id in activeQuestIDs)
-        {            
-            // only activate if there is no active quest, same day is may for 2nd quest to activate.
-            if (id.Equals(0))
-            {
-                string questCooldown = PlayerPrefs.GetQuestCooldown(prefix, questSlotPrefsElement);
-
-                // check the cooldown only was quest completed
-                DateTime lastCompletion = DateTime.MinValue; // if no cooldown then any timespan diff will be bigger than minimum cooldown.
-                DateTime now = DateTime.Now;
-                // An empty cooldown string means the slot never had a completion, so it activates
-                // at once.
-                if (questCooldown.Length > 0)
-                {
-                    lastCompletion = DateTime.FromBinary(Convert.ToInt64(questCooldown));
-                }
-                TimeSpan ts = now.Subtract(lastCompletion);
-                // Example: with the default of 5, a quest completed 3 minutes ago keeps the slot
-                // empty for about 2 more minutes.
-                if (ts.TotalMinutes < minMinutesSinceLastQuest && questCooldown.Length != 0)
-                {
-                    questSlotPrefsElement++;
-                    continue;
-                }
-                ActivateNewQuest();
-            }
-            questSlotPrefsElement++;
-        }
-    }
-
-    /// <summary>
-    /// Chooses a not yet active random quest and sets it as active. Empty slots are ~0
+                activeQuestIDs[0] = FREE_SLOT;
+            }
+        }
+
+        bool slotsChanged = false;
+        for (int slot = 1; slot <= activeQuestIDs.Length; slot++)
+        {
+            // only activate if there is no active quest and the slot has waited long enough
+            if (activeQuestIDs[slot - 1] != FREE_SLOT || IsSlotCoolingDown(slot))
+            {
+                continue;
+            }
+            int newQuestID = PickNewQuestID();
+            if (newQuestID == FREE_SLOT)
+            {
+                // every quest is already in a slot, so the remaining slots stay empty as well
+                break;
+            }
+            // The quest goes to the slot whose cooldown was checked, not just to any free one.
+            PutQuestInSlot(slot, newQuestID);
+            slotsChanged = true;
+        }
+
+        if (slotsChanged)
+        {
+            SaveActiveQuestIDs();
+        }
+    }
+
+    /// <summary>
+    /// is the given slot (starting from 1) still waiting after the completion that freed it
+    /// </summary>
+    private bool IsSlotCoolingDown(int slot)
+    {
+        if (RefreshesDaily())
+        {
+            return false;
+        }
+        string questCooldown = PlayerPrefs.GetQuestCooldown(prefix, slot);
+        // An empty cooldown string means no completion was recorded for the slot.
+        if (questCooldown.Length == 0)
+        {
+            return false;
+        }
+        DateTime lastCompletion = DateTime.FromBinary(Convert.ToInt64(questCooldown));
+        TimeSpan ts = DateTime.Now.Subtract(lastCompletion);
+        // Example: with the default of 5, a quest completed 3 minutes ago keeps the slot
+        // empty for about 2 more minutes.
+        return ts.TotalMinutes < minMinutesSinceLastQuest;
+    }
+
+    /// <summary>
+    /// Returns the ID of a random quest that is not in any slot, or FREE_SLOT if there is none left
+    /// </summary>
+    private int PickNewQuestID()
+    {
+        List<int> candidates = new List<int>();
+        // quests[0] is the placeholder for an empty slot and is never offered
+        for (int i = 1; i < quests.Length; i++)
+        {
+            if (quests[i] != null && !activeQuestIDs.Contains(quests[i].ID))
+            {
+                candidates.Add(quests[i].ID);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return FREE_SLOT;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Chooses a not yet active random quest and sets it as active in the first free slot. Does nothing if all quests are active.
     /// </summary>
     protected void ActivateNewQuest()
     {
-        // The range skips quests[0] and assumes IDs between quests[1] and the last entry are
-        // contiguous; with social quests that is 13 to 17 inclusive.
-        int newQuestID = UnityEngine.Random.Range(quests[1].ID, quests[quests.Length-1].ID + 1);
-        // Retries until an unused ID is drawn; if every ID in the range is already active this
-        // never ends.
-        while (activeQuestIDs.Contains(newQuestID))
-        {
-            newQuestID = UnityEngine.Random.Range(quests[1].ID, quests[quests.Length-1].ID + 1);
-        }
-        SetQuestActive(newQuestID);
+        int newQuestID = PickNewQuestID();
+        if (newQuestID != FREE_SLOT)
+        {
+            SetQuestActive(newQuestID);
+        }
     }
     /// <summary>
     /// Checks if any active quests are completed. 
-    /// If completed quest is found, other quests are slid to left and quest cooldown is assigned to last quest (which means all are now in cooldown)
-    /// Method ActivateNewQuest will fill the empty slots over time.
+    /// If completed quest is found, its slot is vacated: later quests slide to the left and the last slot starts its cooldown.
+    /// Method CheckFreeQuestSlots will fill the empty slots over time.
     /// </summary>
     public void CheckCompletedQuests()
     {
         // Iterates over a copy because the shifting below changes activeQuestIDs during the loop.
         int[] temp = new int[activeQuestIDs.Length];
         activeQuestIDs.CopyTo(temp, 0);
-        int slotElement = 1;
         foreach (int questID in temp)
         {
             // check if completed, progress is saved seperately on each call
-            GetQuestById(questID).CheckCompletion();
+            Quest quest = GetQuestById(questID);
+            quest.CheckCompletion();
             // ID 0 is the placeholder quest, whose huge target keeps it from completing, and it is
             // skipped here as well.
-            if (questID != 0 && GetQuestById(questID).Completed)
-            {
-                GetQuestById(questID).ResetProgress();
-                for (int i = 1; i <= 2; i++)
-                {
-                    // only save cooldown
-                    string cooldown = PlayerPrefs.GetQuestCooldown(prefix, i + 1);
-                    PlayerPrefs.SetQuestCooldown(prefix, slotElement, cooldown);
-                }
-                // Slot 3 always receives the newest completion time, so the refill of the last
-                // slot waits for the cooldown.
-                PlayerPrefs.SetQuestCooldown(prefix, 3, DateTime.Now.ToBinary().ToString());
-                // slide quests to the left upon completion
-                for (int i = GetSlotByQuestID(questID) - 1; i < activeQuestIDs.Length - 1; i++)
-                {
-                    activeQuestIDs[i] = activeQuestIDs[i + 1];
-                }
-                // The freed last slot is left as 0 so CheckFreeQuestSlots refills it once its
-                // cooldown ends.
-                activeQuestIDs[activeQuestIDs.Length - 1] = 0; // make last quest cooldown
-
+            if (questID != FREE_SLOT && quest.Completed)
+            {
+                quest.ResetProgress();
+                // An earlier completion in this loop may have moved the quest, so its slot is
+                // looked up now instead of being counted along the copy.
+                VacateSlot(GetSlotByQuestID(questID));
                 SaveActiveQuestIDs();
             }
-            slotElement++;
+        }
+    }
+
+    /// <summary>
+    /// Removes the quest from the given slot (starting from 1). Later slots slide to the left together with their cooldowns,
+    /// so a slot that is already cooling down keeps its own completion time. Does not save the active quests.
+    /// </summary>
+    private void VacateSlot(int slot)
+    {
+        int lastSlot = activeQuestIDs.Length;
+        bool hasCooldown = !RefreshesDaily();
+        for (int i = slot; i < lastSlot; i++)
+        {
+            // array index i holds slot i + 1
+            activeQuestIDs[i - 1] = activeQuestIDs[i];
+            if (hasCooldown)
+            {
+                PlayerPrefs.SetQuestCooldown(prefix, i, PlayerPrefs.GetQuestCooldown(prefix, i + 1));
+            }
+        }
+        // The freed last slot receives the newest completion time, so CheckFreeQuestSlots refills
+        // it once its cooldown ends.
+        activeQuestIDs[lastSlot - 1] = FREE_SLOT;
+        if (hasCooldown)
+        {
+            PlayerPrefs.SetQuestCooldown(prefix, lastSlot, DateTime.Now.ToBinary().ToString());
         }
     }
 
